ValidateValues rejects a function setting outside 0 to 3 without setting any error text, so the user is not told why. For coil type 1294 it even accepts such a second setting. All four pulse coil types should reject unsupported settings with the allowed range as the message.

ValidateValues starts with status set to false and then lets the function setting choose which range applies. For coil types 1291 and 1292, a setting that is neither 0 to 2 nor 3 selects no range at all. The comment there says so: status stays false and validation fails without setting errorMessage. PLCFC5ABook and PLCValteren.InstructionConversion both call this method and test the returned bool, so they probably end up with a failure and nothing to show for it. The encoder case, 1294, is worse for its second setting. By the time mathSetting2 is examined, status is already true from the value at index 1, so an unsupported mathSetting2 leaves it true and the macro passes.

I check fuctionSetting once, just before the switch, because all four coil types read that selector. The check is limited to 1291 through 1294, so any other coil type still reaches the switch as before. mathSetting2 needs its own check inside the encoder case. Doing it there, rather than up front, means a bad value at index 1 is still the first thing reported. Both checks use IsWithinRange with 0 and 3, which already formats a localized message from its bounds. A dedicated text would need a new resource string, and the mode 3 message describes a different problem.

Take coil type 1291 with a function setting of 4. Today the result is false and errorMessage keeps whatever the caller passed in. With the check, the result is still false, but errorMessage holds the range text for 0 and 3. Now take coil type 1294 with valid values at indexes 0 and 1 and a second setting of 7. Today that returns true; afterwards it returns false with the same range text.

The second example is a visible tightening: a saved encoder macro with an unsupported second setting, including -1, stops validating. I think that is right, since the first setting is already refused in that situation, but it is worth checking that no editor stores -1 there on purpose. Tests should pin -1 and 4 as rejected with a message for both selectors, 0 and 3 as getting past the new checks, and a coil type outside the four as still accepted. The comment about failing silently also has to be narrowed, because only setting 3 on an unmatched model can still do that.

@@ -196,6 +196,15 @@
                 int temp;
                 bool status = false;
                 var pulsType = this.GetCoilType();
+
+                // Every coil type checked below takes a function setting of 0 to 3. Any other
+                // setting fails here, so that errorMessage gives the allowed range.
+                bool usesFunctionSetting = pulsType >= 1291 && pulsType <= 1294;
+                if (usesFunctionSetting && !IsWithinRange(fuctionSetting, 0, 3, ref errorMessage))
+                {
+                    return false;
+                }
+
                 switch (pulsType)
                 {
 					case 1291:
@@ -224,8 +233,8 @@
                         // Settings 0 to 2 limit index 1 to 1..100, narrowed to 1..20 only for
                         // setting 2 with coil type 1292 on an FC4A. Setting 3 uses a model range:
                         // for example, 20..10000 on FC5A, so 15 fails there but passes FC4A's
-                        // 10..20000. A setting outside 0..3, or setting 3 on a model no branch
-                        // matches, leaves status false and fails without setting errorMessage.
+                        // 10..20000. Setting 3 on a model no branch matches leaves status false
+                        // and fails without setting errorMessage.
                         if (fuctionSetting > -1 && fuctionSetting < 3)
                         {
                             if (fuctionSetting == 2 && GlobalFunctions.IsFC4A(GlobalFunctions.PLCType) && GetCoilType() == 1292)
@@ -411,6 +420,13 @@
 						    }
 
                             
+                            // status is still true from index 1 here, so a second setting outside
+                            // 0..3 has to be rejected explicitly.
+                            if (!IsWithinRange(mathSetting2, 0, 3, ref errorMessage))
+                            {
+                                return false;
+                            }
+
                             // Same rules as for index 1, driven by the second setting; for
                             // example, setting 3 on a model other than FC6A_4PS8D2R22 accepts
                             // 20..10000.
